The persistence tests leave some of the storage and serializer behaviour unchecked. Nothing shows that a session survives into a fresh settings manager for the same application. Nothing shows that the highest session number is still the largest one when a lower number is stored later. The read-back session's own Number is never compared. The serializer tests don't cover caller-supplied namespaces or an empty value array. These cases should be pinned down so that a regression in reopening saved sessions or in writing XML fails a test instead of reaching users.

The settings manager tests create one `SettingsManager<BatchJobData>` per test instance. Its application name carries a GUID suffix, and `Dispose` deletes the folder under local application data. The first test stores one session, lists it back, checks several of its fields and its single click, then clears the store. The second test shows that sessions are filed by name, with a blank name falling back to the number. The serializer tests round-trip a `MainFormDataGridRow` through a temp file, compare null namespaces with a namespaces object that maps the empty prefix, and write an int array under custom root and element names.

The gap that matters most for a persistence component is that every read comes from the instance that did the writing. If `SettingsManager` served `ListStoredSettings` from something it kept in memory, every current assertion would still pass. Yet the application reopens its sessions at the next start, which means a new manager. So I want a test that stores through `settingsManager` and then builds a second `SettingsManager<BatchJobData>` from the same `applicationName`. That second manager must list the session back with its name, its iteration count and its click, and must report its number as `MaxSettingsNumber`. Because the application name is the only input, the second manager should land in the same folder, and the existing `Dispose` already cleans that folder. No new teardown is needed.

The first test's comment says `MaxSettingsNumber` is the highest Number stored, not the count. With only one session stored, though, "highest" and "last stored" are the same value, 4. An implementation that tracked the most recent number would pass. I'll add a test that stores number 7 under one name and then number 3 under another name. Using two names matters, because the second test shows that a shared name overwrites the earlier file. Today nothing asserts anything for this sequence. With the new test the expected value is 7, while a last-stored implementation would give 3.

While in the first test, I notice it compares the name, timestamp, iteration delay, total iterations and click of the read-back session, but never its `Number`. That one field is what `MaxSettingsNumber` is derived from. So I'll assert that the stored session comes back with Number 4, right beside the name check. This only tightens the test. The second test already reads numbers back through a projection, so the value should survive.

On the serializer side, `NamespacesAreWrittenOnlyWhenNoneAreGiven` covers two cases: null, which gives the default `xmlns:xsi`, and an empty-prefix mapping, which gives no `xmlns` at all. It never checks that a real prefix the caller supplies is actually declared. XmlSerializer writes every entry of a non-empty `XmlSerializerNamespaces` on the root. It adds the xsi/xsd defaults only when none were supplied. So passing a namespaces object holding the prefix `clicks` bound to `urn:clicks` should produce `xmlns:clicks="urn:clicks"` and no `xmlns:xsi`. That is the third case of the same contract the helper passes through.

I'd rather put this in its own fact than fold it into the existing one. The existing name says namespaces are written only when none are given, and a custom declaration case would muddy that sentence. A separate test named for the behaviour keeps each assertion readable. It also keeps the existing checks exactly as they are, which the rules for this file require anyway.

For the array overload, `ValuesAreWrittenAsElementsUnderTheRoot` parses the output of `Serialize(new[] { 5, 6 }, "Numbers", "Number")` and expects root `Numbers` with elements "5" and "6". The edge that is easy to break is the empty array. An implementation that took the root name from the first element, or that skipped writing the root when there was nothing inside, would fail here. For `new int[0]` I expect a parseable document whose root local name is still `Numbers` and which has no `Number` children. `XElement.Parse` copes with a self-closing root, and `Assert.Empty` on `root.Elements("Number")` states the expectation directly.

I considered also testing that `ClearStoredSettings` on a store that was never written to is harmless. I don't know whether the manager creates its folder eagerly, and it may throw when the folder is missing. I'd be guessing at behaviour rather than pinning down what the comments already promise, so I'm leaving it out.

None of this touches production code, and no existing assertion is loosened or removed. The file's header comment describes what the tests cover, so it needs a sentence about reopening through a second manager and about the custom namespace and empty array cases. Without that, it would undersell the file. The new tests follow the existing style: tab indentation, `Assert.Single` to extract values, comments explaining the why, and `new List<MainFormDataGridRow>()` for sessions without clicks.

To make the examples concrete: storing "Morning run" with Number 5 and one click at X 7, then listing through a reopened manager, should give exactly one session with X 7 and a `MaxSettingsNumber` of 5. Storing 7 then 3 should leave `MaxSettingsNumber` at 7. Serializing an empty int array with root `Numbers` should give a root named `Numbers` with zero `Number` elements.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsManager storage and XmlSerializationHelper. Each SettingsManagerTests instance
  * uses a GUID-suffixed application name, so its storage folder is unique and Dispose deletes it.
- * The serializer tests round-trip a click row through a temporary file and check how namespaces
- * and custom element names are written.
+ * A second manager built from the same application name must read back what the first stored.
+ * The serializer tests round-trip a click row through a temporary file and check how default and
+ * caller-supplied namespaces and custom element names are written, including for an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
 			var stored = Assert.Single(settingsManager.ListStoredSettings());
 			Assert.Equal("Morning run", stored.Name);
+			Assert.Equal(4, stored.Number);
 			Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9), stored.TimeStamp);
 			Assert.Equal(2, stored.IterationDelayInSeconds);
 			Assert.Equal(30, stored.TotalIterations);
@@ -75,6 +77,38 @@
 		}
 
 		[Fact]
+		public void StoredSessionIsReadBackByANewManagerForTheSameApplication()
+		{
+			settingsManager.Store(new BatchJobData
+			{
+				Name = "Morning run",
+				Number = 5,
+				TotalIterations = 12,
+				Clicks = new List<MainFormDataGridRow> { new MainFormDataGridRow { X = 7, Y = 8, DelayInMilliseconds = 9 } }
+			});
+
+			// A second manager built from the same application name reads the same folder, so
+			// sessions outlive the instance that stored them.
+			var reopened = new SettingsManager<BatchJobData>(applicationName);
+
+			var stored = Assert.Single(reopened.ListStoredSettings());
+			Assert.Equal("Morning run", stored.Name);
+			Assert.Equal(12, stored.TotalIterations);
+			Assert.Equal(7, Assert.Single(stored.ClicksAsBindingList).X);
+			Assert.Equal(5, reopened.MaxSettingsNumber);
+		}
+
+		[Fact]
+		public void HighestNumberDoesNotDependOnTheOrderOfStoring()
+		{
+			settingsManager.Store(new BatchJobData { Name = "Evening run", Number = 7, Clicks = new List<MainFormDataGridRow>() });
+			settingsManager.Store(new BatchJobData { Name = "Morning run", Number = 3, Clicks = new List<MainFormDataGridRow>() });
+
+			// The later, lower number does not lower the highest one.
+			Assert.Equal(7, settingsManager.MaxSettingsNumber);
+		}
+
+		[Fact]
 		public void SessionIsFiledByItsNameOrElseByItsNumber()
 		{
 			settingsManager.Store(new BatchJobData { Name = "Morning run", Number = 1, Clicks = new List<MainFormDataGridRow>() });
@@ -131,6 +165,21 @@
 		}
 
 		[Fact]
+		public void GivenNamespacesAreDeclaredInsteadOfTheDefaultOnes()
+		{
+			var click = new MainFormDataGridRow { X = 1 };
+			var serializer = new XmlSerializer(typeof(MainFormDataGridRow));
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("clicks", "urn:clicks");
+
+			var xml = XmlSerializationHelper.Serialize(click, serializer, namespaces);
+
+			// A caller-supplied prefix is declared on the root, and the default xsi one is not added.
+			Assert.Contains("xmlns:clicks=\"urn:clicks\"", xml);
+			Assert.DoesNotContain("xmlns:xsi", xml);
+		}
+
+		[Fact]
 		public void ValuesAreWrittenAsElementsUnderTheRoot()
 		{
 			// The array is written under the root name given, with one element of the given name
@@ -140,5 +189,15 @@
 			Assert.Equal("Numbers", root.Name.LocalName);
 			Assert.Equal(new[] { "5", "6" }, root.Elements("Number").Select(element => element.Value));
 		}
+
+		[Fact]
+		public void EmptyValuesAreWrittenAsABareRoot()
+		{
+			// With nothing to write, the root still carries the given name but has no elements.
+			var root = XElement.Parse(XmlSerializationHelper.Serialize(new int[0], "Numbers", "Number"));
+
+			Assert.Equal("Numbers", root.Name.LocalName);
+			Assert.Empty(root.Elements("Number"));
+		}
 	}
 }
